The user tests prove the happy paths but leave several promises of these pages unchecked. A rejected login shows the error text, but nothing confirms that it leaves the visitor on the login page and the Helpdesk admin page still closed. The role delete link is only tried with a box ticked, so a delete that removes roles nobody selected would go unnoticed. The user query is only tried on roles that have members, never on an empty one. These are the guard, role and query behaviours people rely on, so they should be covered.

This class drives a Browser against three sites. It logs in on the Helpdesk and Car login pages, sends a visitor from the Helpdesk admin page to deny.aspx, adds and deletes a role on the Dotnet Users_Role page, and reads the Users_Query page for a role and for a department. Each check follows the path where everything works. The cases that fail, or that ask for nothing, are never tried, and those are where a page is most likely to slip.

The first gap is the failed login. LoginSendsAdminOnAndRejectsWrongPassword asserts that "用户名或者密码错误" appears after a wrong password. It never asks where the browser ends up or what the session can reach afterwards. A login page that showed the message but still set the auth cookie would pass. So would one that followed the ReturnUrl anyway. AdminPageLetsAdminInAndSendsOthersToDenyAfterLogout covers the guard for a visitor and for a logged-out admin, but not for someone whose password was just refused. I want a case that logs in with the wrong password, passing a ReturnUrl escaped the same way the existing guard test does it. The case asserts three things: the error text is shown, the path still ends in login.aspx and not DB_Tool.aspx, and a following Get of /Helpdesk/Admin/DB_Tool.aspx still lands on /Helpdesk/deny.aspx. I keep it to Helpdesk because that is the only site whose admin and deny paths these tests already name. Guessing a Car admin URL would build on nothing.

The second gap is the delete link. RoleIsAddedListedAndDeleted ticks the new role's hf_ids checkbox and posts back through lb_delete. It only checks that the name is gone. A delete that wiped every row, or that ignored the ticks and took the first row, would still pass. The counterpart is a postback through lb_delete with nothing ticked, after which the freshly added role must still be listed. The test then ticks the box and deletes again so the run leaves no role behind, and asserts the name is gone. That cleanup step also repeats the original delete check.

The third is in the existing role test itself. Its name says the role is "listed". Today the only sign of that is that First would throw if no row contained the name, and that fails with a bare exception and no assertion message. I add an explicit Assert.Contains on the page right after the btn_add post. After the delete I also assert that the browser is still on Users_Role.aspx, so a delete that bounces to an error page while hiding the name is caught. This only sharpens; every existing assertion stays.

The fourth is the query page with an empty role. QueryShowsTheUsersOfARoleAndOfADepartment matches 共\s*1\s*人 for administrators. A count that always printed 1, or that fell back to every user when the role had none, is never exercised. The new case adds a role under a fresh name, queries Users_Query.aspx?name= with that name escaped, and matches 共\s*0\s*人 in the page text. It uses the same whitespace-tolerant regex style. I avoid GetElementById("GridView1") here because an empty grid may not render at all, and a null element would turn a real result into a NullReferenceException. The role is then deleted the same way as above.

I considered a shared helper that adds a role and another that ticks it. The type of the page object and of Doc comes from elsewhere, and naming it would mean guessing an import. The tests already spell each step inline with var, so I keep that style and accept some repetition. Each role name gets the "role" prefix plus eight GUID characters, as the existing test does, so parallel or repeated runs never collide.

Some edge cases. The cleanup posts back from the page returned by the previous postback or add, the same way the existing test chains Post into PostBack, so the form state is current. In the empty-role query the role is added on one page and queried with a plain Get on the same Browser. The delete then posts back from the role page kept in a separate variable, which is probably fine since the existing test also posts back from a page returned by Post. The failed-login case shares nothing with other tests because each makes its own Browser.

Take a concrete input. Today, a wrong password "nope" on /Helpdesk/login.aspx?ReturnUrl=%2FHelpdesk%2FAdmin%2FDB_Tool.aspx is only checked for the error text. With the new case, a server that still redirected to DB_Tool.aspx would fail on the login.aspx assertion, and one that set a session would fail when the follow-up Get did not end at /Helpdesk/deny.aspx. Now take a role named role1a2b3c4d that has just been added. Clicking lb_delete with no box ticked must return a page still containing role1a2b3c4d. Querying it must show text matching 共 0 人, where the administrators query shows 共 1 人.

The header comment lists what the file checks, so I extend it to mention the rejected login, the delete with nothing ticked, and the empty role count. That keeps it true. The summary on the class stays accurate as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in on the Helpdesk and Car login pages, and the validator on an empty login. It also
- * checks that visitors and logged-out users are sent from an admin page to deny.aspx, and
- * exercises role add and delete and the user query on Dotnet admin pages.
+ * checks that visitors, logged-out users and users whose password was refused are sent from an
+ * admin page to deny.aspx, and exercises role add and delete (with and without a ticked role) and
+ * the user query, including a role with no members, on Dotnet admin pages.
  */
 using Xunit;
 
@@ -23,6 +24,18 @@
         var ok = await b.Login(login);
         Assert.EndsWith("default.aspx", ok.Url.AbsolutePath);
         Assert.DoesNotContain("用户名或者密码错误", ok.Html);
+    }
+
+    [Fact]
+    public async Task RejectedLoginStaysOnLoginAndKeepsTheAdminPageClosed()
+    {
+        var b = new Browser();
+        // A refused password must neither follow the ReturnUrl nor open the admin page later.
+        var wrong = await b.Login("/Helpdesk/login.aspx?ReturnUrl=" + Uri.EscapeDataString("/Helpdesk/Admin/DB_Tool.aspx"), "admin", "nope");
+        Assert.Contains("用户名或者密码错误", wrong.Html);
+        Assert.EndsWith("login.aspx", wrong.Url.AbsolutePath);
+        var again = await b.Get("/Helpdesk/Admin/DB_Tool.aspx");
+        Assert.EndsWith("/Helpdesk/deny.aspx", again.Url.AbsolutePath);
     }
 
     [Fact]
@@ -58,9 +71,27 @@
         var name = "role" + Guid.NewGuid().ToString("N")[..8];
         var page = await b.Get("/Dotnet/Admin/Users_Role.aspx");
         page = await b.Post(page, "btn_add", new() { ["txt_catname"] = name });
+        Assert.Contains(name, page.Html);
         var box = page.Doc.QuerySelectorAll("tr").First(r => r.TextContent.Contains(name)).QuerySelector("input[name=hf_ids]");
         box.SetAttribute("checked", "checked");
         // Posts back through the delete link, with the new role's checkbox ticked.
+        page = await b.PostBack(page, "lb_delete");
+        Assert.DoesNotContain(name, page.Html);
+        Assert.EndsWith("Users_Role.aspx", page.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task DeleteWithNoRoleTickedKeepsTheRole()
+    {
+        var b = new Browser();
+        var name = "role" + Guid.NewGuid().ToString("N")[..8];
+        var page = await b.Get("/Dotnet/Admin/Users_Role.aspx");
+        page = await b.Post(page, "btn_add", new() { ["txt_catname"] = name });
+        // No checkbox is ticked, so the delete link must leave the new role in the list.
+        page = await b.PostBack(page, "lb_delete");
+        Assert.Contains(name, page.Html);
+        // Tick it now so the run leaves no role behind.
+        page.Doc.QuerySelectorAll("tr").First(r => r.TextContent.Contains(name)).QuerySelector("input[name=hf_ids]").SetAttribute("checked", "checked");
         page = await b.PostBack(page, "lb_delete");
         Assert.DoesNotContain(name, page.Html);
     }
@@ -76,4 +107,19 @@
         page = await b.Get("/Dotnet/Admin/Users_Query.aspx?t=dept&name=" + Uri.EscapeDataString("总经办"));
         Assert.Contains("管理员", page.Doc.GetElementById("GridView1").TextContent);
     }
+
+    [Fact]
+    public async Task QueryOfANewRoleCountsNoUsers()
+    {
+        var b = new Browser();
+        var name = "role" + Guid.NewGuid().ToString("N")[..8];
+        var page = await b.Get("/Dotnet/Admin/Users_Role.aspx");
+        page = await b.Post(page, "btn_add", new() { ["txt_catname"] = name });
+        // A role nobody belongs to must count zero members, not fall back to other users.
+        var query = await b.Get("/Dotnet/Admin/Users_Query.aspx?name=" + Uri.EscapeDataString(name));
+        Assert.Matches(@"共\s*0\s*人", query.Text);
+        page.Doc.QuerySelectorAll("tr").First(r => r.TextContent.Contains(name)).QuerySelector("input[name=hf_ids]").SetAttribute("checked", "checked");
+        page = await b.PostBack(page, "lb_delete");
+        Assert.DoesNotContain(name, page.Html);
+    }
 }
